When a part's material, a bolt pattern's specification or a weld's type has no matching catalog row, the exported property sets lose facts the model already holds. The material set disappears, the bolt set comes out with no properties, and the weld set omits Type1.

Export what the element itself knows in those cases: the material name as MaterialID with MaterialType left null; the bolt's standard, grade, diameter, length and field flag with BoltStandard left null; the weld type number as Type1. A part with no material name and no catalog match still gets no material set. Output for elements that do match must stay the same.

Three builders here depend on a catalog lookup: Material, Bolt and Weld. Each handles a missing row differently, and each loses something. Material returns null, so no set exists at all. Bolt registers a set with an empty property list. Weld writes its other properties but leaves out Type1. In all three cases the element being exported still holds the value that was searched for, so the information is discarded rather than truly absent.

The cause in Material and Bolt is structural. Every property is created inside the branch that runs only when a row is found, even those that have little or nothing to do with the catalog. In Bolt, the length comes from obj.ScrewLength and the field flag from obj.AssemblyLocation, yet both sit under the check on boltInSet. One unmatched criterion out of four therefore costs the whole description of the bolt.

The Bolt lookup also shows why falling back is sound. It searches by obj.Standard, obj.BoltAssembly, obj.Material and obj.ScrewDiameter, and when a row is found it writes that row's Standard, Material and Diameter. Those are the same facts the pattern supplied as criteria. Using the pattern's values when nothing matches says no more than the user modelled. Only Source has no counterpart among the pattern's fields, so BoltStandard has to be null in that case.

I want the matched path to keep its present sources. The locals start from the pattern, and a found row replaces them with its own Source, Standard, Material and Diameter. The properties are then created once, after the repository is disposed, in the same order as now. I prefer this to a second list of properties in an else branch, because two lists of the same names would have to be kept in step by hand.

Take a pattern with standard "S1", material "8.8", diameter 20 and length 60, assembled on site, with no UnitsManager instance. Today, if no catalog row matches, the set is registered with zero properties. With the new code it carries BoltStandard null, BoltType "S1", BoltGrade "8.8" if the list helper accepts the value, BoltDiameter 20, BoltLength 60 and BoltFieldAssembled true. If a row does match, BoltStandard takes the row's Source, and the other values come from the places they come from today.

Units need care, because the fallback diameter must not skip the conversion. The pattern's diameter is compared directly with the catalog's Diameter column, so the two are evidently in the same unit, and the existing conversion applies to either. By keeping that step after the choice of source, I convert whichever value ends up in the local, and convert it exactly once. The length is handled in the same step as before.

For Material, the part's own name is the key being searched, so it is the natural MaterialID when the search fails. A beam whose Material is "CustomSteel" with no such row gets null today. It will get a set with MaterialID "CustomSteel", null grade and certification, and null MaterialType. A matched row still supplies its own Key and the label computed from its Group.

I considered writing Others as the type for an unmatched material, since ConvertMaterialTypeToStr yields it for a null group. That would blur two situations: a row whose group is unset or unusual, and a material nobody has classified. Null states plainly that the type is not known, and the same set already writes null for MateriaGrade and MaterialCertification, so the property helper is already used that way.

There is one case where Material should still return null: no row matches and the part has no material name. A set whose every value is null would tell a receiver nothing. I tie that check to the miss alone instead of testing the identifier afterwards, so a row that does match is always exported, whatever its Key looks like. The early return sits inside the using block, which still disposes the repository.

Callers in the beam, plate and assembly converters pass the Material result on, the beam and assembly ones straight to SetRelDefinesByProperties. They will now receive a set where they sometimes received null, which is the kind of value they handle for every matched material. Signatures do not change. The visible difference is extra material sets in files that use materials outside the catalog, which is the purpose of the work.

Weld has two catalogs, the plain one with an int key and the combined one with a long key, both searched with the upper seam's weld type. When both fail, the number itself is all that is known, so I write it as Type1 text. A weld type of 37 found in neither catalog gives no Type1 property today and will give "37". I read the number once before the lookups, so both searches and the fallback are certain to use the same value.

A bare number is less helpful than a run name, but it lets a receiver see which type failed to resolve. A row that exists but has a null RunName is not a miss, so it still writes what it writes now. Whether some number, zero for instance, stands for an unset weld type still has to be checked against the modelling library. If it does, the label will simply show that number.

Other weak input stays as it is. The guard on ListValues still decides whether BoltGrade appears, so a pattern without a material should simply lack that property. A pattern with a zero diameter would write zero into a positive length measure, much as a zero ScrewLength can on a matched bolt today. I do not want to invent a validation rule for one field here. The header comment and the three method summaries describe the old behaviour on a miss, so they have to change too.

Tests should pin down both sides of each lookup. For a matched material, bolt and weld, names, order and values should equal today's output. For a miss, I would check the material name with a null type, the five pattern-based bolt properties with a null BoltStandard, and the weld number as text. Two more cases matter: an empty material name with no row returns null and registers nothing, and an unmatched bolt diameter is converted once when a UnitsManager instance exists.

@@ -6,8 +6,10 @@
  * EbInstanceModel.EarlyBindingInstanceModel before returning it, so ContextIFC.Instance must be
  * ready before any call. Material, Bolt and Weld read catalog rows from ASRepository repositories
  * that are disposed at the end of their using blocks, and DrawingNumber asks a reflectively loaded
- * assembly for drawing files. Only Material and DrawingNumber can return null, and when they do
- * they add nothing to the model.
+ * assembly for drawing files. When the catalog has no matching row, Material, Bolt and Weld write
+ * the values that the element itself carries, and fields known only to the catalog stay null.
+ * Only Material and DrawingNumber can return null, and when they do they add nothing to the model;
+ * for Material that takes a part without a material name as well as a failed lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +136,16 @@
 			return matGroupStr;
 		}
 		/// <summary>
-		/// Looks up the catalog material whose Key equals obj.Material; when no row matches,
-		/// returns null and adds nothing to the model.
+		/// Looks up the catalog material whose Key equals obj.Material; when no row matches, writes
+		/// obj.Material itself as MaterialID and leaves MaterialType null. Returns null and adds
+		/// nothing to the model only when no row matches and obj.Material is empty.
 		/// </summary>
 		public static IFC2X3.IfcPropertySet Material(Autodesk.AdvanceSteel.ConstructionTypes.MainAlias obj, IFC2X3.IfcUnit unit)
 		{
-			IFC2X3.IfcPropertySet pset = null;
+			// Without a catalog row the part's own material name is the identifier. The type then
+			// stays null, because the material group is known only to the catalog.
+			string materialId = obj.Material;
+			string materialType = null;
 			// The repository is disposed when this block ends, so the lookup and every read of the
 			// material's fields stay inside it.
 			using (var materialRepo = ASRepository.RepositoryFactory.GetRepository<ASDataObjects.AstorBase.Material>())
@@ -150,25 +156,33 @@
 
 				if (material != null)
 				{
-					pset = new IFC2X3.IfcPropertySet();
-					pset.GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId();
-					pset.OwnerHistory = ContextIFC.Instance.IfcOwnerHistory;
-					pset.Name = "AISC_EM11_Pset_Material";
-					pset.Description = null;
-					List<IFC2X3.IfcProperty> atts = [];
-					// MaterialID comes from the catalog row's Key rather than from obj.Material
-					// directly.
-					atts.Add(PropertiesUtils.CreatePropertySingleValue("MaterialID", null, typeof(IFC2X3.IfcIdentifier), material.Key, unit));
-					atts.Add(PropertiesUtils.CreatePropertySingleValue("MateriaGrade", null, typeof(IFC2X3.IfcIdentifier), null, unit));
-					atts.Add(PropertiesUtils.CreatePropertySingleValue("MaterialCertification", null, typeof(IFC2X3.IfcIdentifier), null, unit));
+					// For a matched material, MaterialID comes from the catalog row's Key rather
+					// than from obj.Material directly.
+					materialId = material.Key;
 					// A null Group becomes 0 through GetValueOrDefault, which the mapper turns
 					// into Others.
-					atts.Add(PropertiesUtils.CreatePropertySingleValue("MaterialType", null, typeof(IFC2X3.IfcIdentifier), ConvertMaterialTypeToStr(material.Group.GetValueOrDefault()), unit));
-					pset.HasProperties = atts;
-					EbInstanceModel.EarlyBindingInstanceModel.Add(pset);
+					materialType = ConvertMaterialTypeToStr(material.Group.GetValueOrDefault());
 				}
-			}
-
+				else if (string.IsNullOrEmpty(obj.Material))
+				{
+					// Neither the catalog nor the part names a material, so every value of the
+					// set would be null.
+					return null;
+				}
+			}
+
+			IFC2X3.IfcPropertySet pset = new IFC2X3.IfcPropertySet();
+			pset.GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId();
+			pset.OwnerHistory = ContextIFC.Instance.IfcOwnerHistory;
+			pset.Name = "AISC_EM11_Pset_Material";
+			pset.Description = null;
+			List<IFC2X3.IfcProperty> atts = [];
+			atts.Add(PropertiesUtils.CreatePropertySingleValue("MaterialID", null, typeof(IFC2X3.IfcIdentifier), materialId, unit));
+			atts.Add(PropertiesUtils.CreatePropertySingleValue("MateriaGrade", null, typeof(IFC2X3.IfcIdentifier), null, unit));
+			atts.Add(PropertiesUtils.CreatePropertySingleValue("MaterialCertification", null, typeof(IFC2X3.IfcIdentifier), null, unit));
+			atts.Add(PropertiesUtils.CreatePropertySingleValue("MaterialType", null, typeof(IFC2X3.IfcIdentifier), materialType, unit));
+			pset.HasProperties = atts;
+			EbInstanceModel.EarlyBindingInstanceModel.Add(pset);
 			return pset;
 		}
         /// <summary>
@@ -341,7 +355,8 @@
 		}
 		/// <summary>
 		/// Finds the catalog bolt set matching the pattern's standard, assembly, material and
-		/// diameter; if none matches, an empty set is still registered and returned.
+		/// diameter; if none matches, the pattern's own standard, material and diameter are
+		/// written instead and BoltStandard stays null.
 		/// </summary>
 		public static IFC2X3.IfcPropertySet Bolt(Autodesk.AdvanceSteel.Modelling.ScrewBoltPattern obj, IFC2X3.IfcUnit unit)
 		{
@@ -351,6 +366,13 @@
 			pset.Name = "AISC_EM11_Pset_Bolt";
 			pset.Description = null;
 			List<IFC2X3.IfcProperty> atts = [];
+
+			// The pattern's own fields are the starting point, and a matching catalog row replaces
+			// them below. The source has no counterpart on the pattern, so it starts as null.
+			object boltSource = null;
+			string boltStandard = obj.Standard;
+			string boltMaterial = obj.Material;
+			double diameter = obj.ScrewDiameter;
 
 			using (var setOfBoltsRepo = ASRepository.RepositoryFactory.GetRepository<ASDataObjects.AstorBase.SetOfBolt>())
 			{
@@ -364,33 +386,37 @@
 				var boltInSet = setOfBoltsRepo.Select(new ASRepository.Criteria.SingleSelByMultipleProps<ASDataObjects.AstorBase.SetOfBolt>([standardStr, boltAssemblyStr, materialStr, diameterStr], [obj.Standard, obj.BoltAssembly, obj.Material, obj.ScrewDiameter]));
 				if (boltInSet != null)
 				{
-					// BoltStandard takes the row's Source field, while BoltType takes its Standard
-					// field.
-					atts.Add(PropertiesUtils.CreatePropertySingleValue("BoltStandard", null, typeof(IFC2X3.IfcIdentifier), boltInSet.Source, unit));
-					atts.Add(PropertiesUtils.CreatePropertySingleValue("BoltType", null, typeof(IFC2X3.IfcIdentifier), boltInSet.Standard, unit));
-					var valAux = PropertiesUtils.CreatePropertyListValue("BoltGrade", null, typeof(IFC2X3.IfcIdentifier), [boltInSet.Material], unit);
-					if (valAux.ListValues.Count > 0)
-					{
-						atts.Add(valAux);
-					}
-					// The diameter comes from the catalog row and the length from the pattern
-					// itself.
-					var diameter = boltInSet.Diameter;
-					var length = obj.ScrewLength;
-					// Conversion to the file's length unit only happens when a UnitsManager
-					// instance exists; otherwise the raw values are written.
-					if (IFC2X3.UnitsManager.Instance != null)
-					{
-						diameter = IFC2X3.UnitsManager.Instance.ConvertFromStandardToIFCLengthMeasure(diameter);
-						length = IFC2X3.UnitsManager.Instance.ConvertFromStandardToIFCLengthMeasure(length);
-					}
-					atts.Add(PropertiesUtils.CreatePropertySingleValue("BoltDiameter", null, typeof(IFC2X3.IfcPositiveLengthMeasure), diameter, unit));
-					atts.Add(PropertiesUtils.CreatePropertySingleValue("BoltLength", null, typeof(IFC2X3.IfcPositiveLengthMeasure), length, unit));
-					// Field assembled is true when AssemblyLocation is kOnSite or any member
-					// ordered before it in the enum, and false for every member after it.
-					atts.Add(PropertiesUtils.CreatePropertySingleValue("BoltFieldAssembled", null, typeof(IFC2X3.IfcBoolean), obj.AssemblyLocation > Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement.eAssemblyLocation.kOnSite ? false : true, unit));
+					boltSource = boltInSet.Source;
+					boltStandard = boltInSet.Standard;
+					boltMaterial = boltInSet.Material;
+					diameter = boltInSet.Diameter;
 				}
 			}
+
+			// BoltStandard takes the catalog row's Source field, while BoltType takes the standard
+			// of the row or, without a row, of the pattern.
+			atts.Add(PropertiesUtils.CreatePropertySingleValue("BoltStandard", null, typeof(IFC2X3.IfcIdentifier), boltSource, unit));
+			atts.Add(PropertiesUtils.CreatePropertySingleValue("BoltType", null, typeof(IFC2X3.IfcIdentifier), boltStandard, unit));
+			var valAux = PropertiesUtils.CreatePropertyListValue("BoltGrade", null, typeof(IFC2X3.IfcIdentifier), [boltMaterial], unit);
+			if (valAux.ListValues.Count > 0)
+			{
+				atts.Add(valAux);
+			}
+			// The length always comes from the pattern itself.
+			var length = obj.ScrewLength;
+			// Conversion to the file's length unit only happens when a UnitsManager instance
+			// exists; otherwise the raw values are written. The catalog and the pattern hold the
+			// diameter in the same unit, so one conversion serves both.
+			if (IFC2X3.UnitsManager.Instance != null)
+			{
+				diameter = IFC2X3.UnitsManager.Instance.ConvertFromStandardToIFCLengthMeasure(diameter);
+				length = IFC2X3.UnitsManager.Instance.ConvertFromStandardToIFCLengthMeasure(length);
+			}
+			atts.Add(PropertiesUtils.CreatePropertySingleValue("BoltDiameter", null, typeof(IFC2X3.IfcPositiveLengthMeasure), diameter, unit));
+			atts.Add(PropertiesUtils.CreatePropertySingleValue("BoltLength", null, typeof(IFC2X3.IfcPositiveLengthMeasure), length, unit));
+			// Field assembled is true when AssemblyLocation is kOnSite or any member ordered before
+			// it in the enum, and false for every member after it.
+			atts.Add(PropertiesUtils.CreatePropertySingleValue("BoltFieldAssembled", null, typeof(IFC2X3.IfcBoolean), obj.AssemblyLocation > Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement.eAssemblyLocation.kOnSite ? false : true, unit));
 
 			pset.HasProperties = atts;
 			EbInstanceModel.EarlyBindingInstanceModel.Add(pset);
@@ -454,8 +480,8 @@
 			return pset;
 		}
 		/// <summary>
-		/// Resolves the upper seam's weld type to a run name; if that fails, it writes size,
-		/// description and field flags without a Type1 property.
+		/// Resolves the upper seam's weld type to a run name for Type1; if neither weld catalog
+		/// knows the type, Type1 carries the weld type number as text.
 		/// </summary>
 		public static IFC2X3.IfcPropertySet Weld(Autodesk.AdvanceSteel.Modelling.WeldPattern obj, IFC2X3.IfcUnit unit)
 		{
@@ -465,13 +491,16 @@
 			pset.Name = "AISC_EM11_Pset_Weld";
 			pset.Description = null;
 			List<IFC2X3.IfcProperty> atts = [];
+
+			// Both catalog lookups and the fallback below work from this one number.
+			int weldTypeKey = (int)obj.GetWeldType(Autodesk.AdvanceSteel.Modelling.WeldPattern.eSeamPosition.kUpperSeam);
 
 			using (var weldRepo = ASRepository.RepositoryFactory.GetRepository<ASDataObjects.AstorBase.WeldType>())
 			{
 				var criteriaName = "Key";
 				// First tries the plain weld type catalog, matching Key against the seam type as
 				// an int.
-				var weldType = weldRepo.Select(new ASRepository.Criteria.SingleSelByPropValue<ASDataObjects.AstorBase.WeldType, int>(criteriaName, (int)obj.GetWeldType(Autodesk.AdvanceSteel.Modelling.WeldPattern.eSeamPosition.kUpperSeam)));
+				var weldType = weldRepo.Select(new ASRepository.Criteria.SingleSelByPropValue<ASDataObjects.AstorBase.WeldType, int>(criteriaName, weldTypeKey));
 				if (weldType != null)
 				{
 					atts.Add(PropertiesUtils.CreatePropertySingleValue("Type1", null, typeof(IFC2X3.IfcLabel), weldType.RunName, unit));
@@ -483,10 +512,16 @@
 						var criteriaName2 = "Key";
 						// Falls back to the combined-weld catalog, whose Key is a long, using the
 						// same seam type value.
-						var combiType = combiRepo.Select(new ASRepository.Criteria.SingleSelByPropValue<ASDataObjects.AstorBase.CombiWelding, long>(criteriaName2, (int)obj.GetWeldType(Autodesk.AdvanceSteel.Modelling.WeldPattern.eSeamPosition.kUpperSeam)));
+						var combiType = combiRepo.Select(new ASRepository.Criteria.SingleSelByPropValue<ASDataObjects.AstorBase.CombiWelding, long>(criteriaName2, weldTypeKey));
 						if (combiType != null)
 						{
 							atts.Add(PropertiesUtils.CreatePropertySingleValue("Type1", null, typeof(IFC2X3.IfcLabel), combiType.RunName, unit));
+						}
+						else
+						{
+							// No run name exists for this type, so the number itself shows the
+							// receiver which weld type was modelled.
+							atts.Add(PropertiesUtils.CreatePropertySingleValue("Type1", null, typeof(IFC2X3.IfcLabel), weldTypeKey.ToString(), unit));
 						}
 					}
 				}
